Importing a document-type list gives no way to find out beforehand whether the file is good. Types are inserted while the file is being read, so a bad line part-way through leaves the earlier types in the table. The caller gets only -1, with no hint of which line caused it.

We want to be able to check a list against the current table without writing anything. The check should tell us how many types an import would add or, if the file cannot be processed, the line where it stopped. The existing import must keep behaving as it does now.

The import reads the file one line at a time. For each line it fills a fresh TpDocRec, asks ctipodoc.Get whether the TpDoc key is already there, and if not goes straight on to ctipodoc.Insert. Parsing and writing are therefore interleaved: by the time line ten turns out to be bad, whatever was new in lines one to nine has already been sent to the table. The catch then sets nLinhas to -1, and the count reached so far is lost along with the position. For an operator loading a list from another installation that is an awkward place to be, because the result says "failed" while the table has in fact changed.

Take a file whose first two lines carry new types 1 and 2, and whose third has LastNrDoc:abc. The conversion of that value presumably throws, as numeric fields have to be converted from text. Today the import inserts 1 and 2, then returns -1. With a check available, the same file gives -1 and a line number of 3, and the table is untouched. Once that line is corrected, the check returns 3 with a line number of 0, and the import can be run with some confidence.

I considered making the import itself all-or-nothing, either through a transaction or by parsing everything first and inserting afterwards. Nothing in this method shows how DBObj handles transactions, so I would be guessing at an interface. Parsing first would change what an existing caller gets from a partly bad file, which is not wanted here. A separate read-only pass leaves that decision with the caller and alters nothing for anyone who does not ask for it.

The check must not become a second parser. If it had its own copy of the key handling, the two would drift apart, and a check that accepts what the import refuses is worse than none. So I move the present body into a private ProcessaListaDocTipo with a soVerifica flag. ImportListaDocTipo keeps its signature and calls it with false, and a new VerificaListaDocTipo calls it with true. I prefer two named public methods to a bare boolean on the import, because a mistaken true or false at a call site would decide whether the table gets written.

The subtle case is a key that appears twice in the file. During an import the first occurrence is inserted, so Get finds it the second time and the line is skipped. During a check nothing is inserted, so Get keeps answering false. With TpDoc:7 on two lines and no type 7 in the table, the import returns 1, while a naive check would return 2. I keep the keys already counted in a List<long> and count each only once, so the check also returns 1.

For the position I count lines as they are read, before any parsing, so the number is 1-based and matches what a text editor shows. The catch copies it to linhaErro. That value starts at 0 and stays 0 on success, and also when the failure comes before the first line is read, such as a missing file. A caller can therefore tell "bad line" from "could not start" even though both return -1. The import discards the number, since its signature has no room for it.

The check has a limit worth stating: it cannot foresee an Insert that the database itself refuses. It covers reading, parsing and the lookup of existing keys, and the comment on the method should say so, so that nobody takes a good result as a guarantee. The opening comment of the file also needs to mention the third file method and its result.

A test should pin down four things: the check leaves the table unchanged, its count equals what a following import returns, repeated keys count once, and a bad third line reports 3. It should also confirm that the import still returns -1 for that same file and keeps the rows it inserted before the failure.

@@ -3,7 +3,9 @@
  * rows of a table through a cursor. Export writes one line per row as Key:value pairs separated by
  * '|', and import splits each line the same way. Import inserts only types whose TpDoc key is not
  * already present. Both file methods return the number of lines written or inserted, or -1 on any
- * exception. The lookup methods return null when no row matches.
+ * exception. A list can also be checked without writing to the table, which returns the number of
+ * types an import would insert, or -1 and the line where processing stopped. The lookup methods
+ * return null when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,24 @@
 
         public int ImportListaDocTipo( string filename, DBObj db )
         {
+            int linhaErro;
+            return this.ProcessaListaDocTipo( filename, db, false, out linhaErro );
+        }
+
+        // Reads the file as ImportListaDocTipo does, but inserts nothing. Returns the number of
+        // types an import would insert, or -1 on failure. linhaErro is then the 1-based line being
+        // processed, or 0 if no line was read yet. An insert refused by the database is not foreseen.
+        public int VerificaListaDocTipo( string filename, DBObj db, out int linhaErro )
+        {
+            return this.ProcessaListaDocTipo( filename, db, true, out linhaErro );
+        }
+
+        private int ProcessaListaDocTipo( string filename, DBObj db, bool soVerifica, out int linhaErro )
+        {
             int nLinhas = 0;
+            int nLinhaLida = 0;
+            List<long> tpNovos = new List<long>();
+            linhaErro = 0;
             TextReader tr = null;
             string[] sLinhas = null, sKeyValue = null;
             try
@@ -108,6 +127,8 @@
                 {
                     while( ( stemp = tr.ReadLine() ) != null )
                     {   
+                        // Counted before parsing, so a failure below refers to this line.
+                        nLinhaLida++;
                         tprec = new TpDocRec();
                         // A line is split into Key:value columns. Keys not handled below are
                         // ignored, and a field absent from the line keeps its TpDocRec default.
@@ -167,6 +188,18 @@
                         // keys are inserted.
                         if( ctipodoc.Get( new object[] { tprec.TpDoc } ) == false )
                         {
+                            if (soVerifica == true)
+                            {
+                                // An import would find a repeated key already inserted and skip
+                                // it, so each new key is counted only once here.
+                                if (tpNovos.Contains(tprec.TpDoc) == false)
+                                {
+                                    tpNovos.Add(tprec.TpDoc);
+                                    nLinhas++;
+                                }
+                                continue;
+                            }
+
                             ctipodoc.Record = tprec;
                             
                             if (ctipodoc.Insert() == true)
@@ -186,6 +219,7 @@
             catch
             {
               nLinhas = -1;  
+              linhaErro = nLinhaLida;
             }
             finally
             {
